When a lesson test waits for the DeveloperGamePanel, the lesson, the login, the learning progress or the stored score, and the frames run out, the wait itself says nothing. Mostly the test carries on and breaks later, on a null panel or an unrelated value, so the failure does not show which step stalled. Each of these waits should fail where it stalls and name what it awaited, with what was seen instead where that helps. A failed wait must still put the learning progress back, and a progress that does not come back should be reported without hiding an earlier failure.

The tests drive the program by running frames until a condition holds, with a limit on the number of frames. Running out of frames looks the same as success to the code that follows: the call is a bare statement, and only the login wait and the title sound wait have a check of their condition right behind them. So a stalled step is noticed only when a later line happens to depend on it.

The start helper shows this best. It runs up to 300 frames until the top panel is a DeveloperGamePanel and then returns the top panel with an `as` cast. If another panel is still on top, the cast gives null, and the caller receives it without a word. In the day-task test the next stop is LoadLesson, whose condition reads `dgp.game`, so the probable outcome there is a null reference inside a polling lambda. That says nothing about the panel that did not open or the one that was there.

LoadLesson has the same shape with 600 frames: if the component never arrives, it returns null. The learning progress wait is quieter still. `graded` can be false after 300 frames and the test goes straight on to compare UnitChallenge with 3 and LevelChallenge with 1. If those differ, the failure reads like a wrong mapping from progress to lesson, when the progress simply has not arrived.

I want one small wait helper that runs the frames, evaluates the condition once more and asserts it with a message. Evaluating it again is better than relying on a result from RunFrames, because none of the calls here uses one and I would have to check whether it has one. The conditions are flags that stay true, a type test on the top panel, a component lookup and a stored time, so asking once more is harmless. Plain asserts after each wait would also work, but every caller would then repeat the frame count and the wording, and the two could drift apart.

The helper also takes an optional function that describes what was seen. It has to be a function and not a ready string, because the useful text is the state after the frames have run, and it is only needed on failure. For the panel that is the top panel, for the progress the current Grade, and for the lesson and the score the requests that reached the server since the wait was set up. The login needs no such detail, so there the argument stays out. Its separate `Assert.True(logged)` becomes redundant because the helper asserts the same flag, now with a message.

The point that needs most care is the grade. Today the wait for progress 10 sits in front of the `try`, which is fine while it cannot fail. Once it can throw, a timeout there would skip the `finally` and leave the changed progress on the server or in the data manager for whichever test comes next. The wait therefore has to move inside the `try`, while the old grade is still read and the update still requested before it.

The restoring wait in the `finally` needs different treatment. An exception thrown from a `finally` replaces the one already on its way, so a strict wait there could hide the real failure of the test. I keep the plain frame run in the block and check its flag after the block. That check is reached only when the body has passed, which is exactly when a failed restore is the news worth having. If the body fails, its own failure is the one reported, as now.

The restore also shares `graded` with the first update. If the first callback comes late, after a timeout, it could set the flag that the restore is waiting on and end that wait too soon. Until now that was a remote case, but a timed-out first wait now leads directly to the restore, so I give the restore its own flag, `restored`.

Take a grade that starts at 4 and an update to 10 whose callback does not come within 300 frames. Under the present lines the test moves on to `Assert.Equal(3, GradeDataMgr.Instance.UnitChallenge)` with the progress unsettled. Under the new ones it stops with "Waited 300 frames for learning progress 10. Seen: learning progress 4." if Grade still reads 4, and the `finally` then asks for 4 again. Likewise, if the score's time is still 0 after 300 frames although stage/updateScore was sent, the present test passes its request check and goes on to read the unfilled record. The new wait fails first and lists the requests, so it is clear that the sending worked and the storing did not.

When every step arrives in time, the frame limits and the conditions are the same as before, so a passing run should take the same path. These are tests already, and what they should pin down is that each wait is now a check in its own right. No existing check becomes weaker: the assertion on stage/updateScore stays behind the score wait, and the login flag is still asserted. To try the messages by hand, it is enough to lower one frame limit to 1 temporarily and read the failure.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +29,9 @@
             GlobalConfig.Instance.gameAccessEnum = GameAccessTypeEnum.DeveloperGame;
             GlobalConfig.Instance.developerGame.unit = unit;
             GlobalConfig.Instance.developerGame.level = level;
-            EngineLoop.RunFrames(300, () => GameHost.TopPanel() is DeveloperGamePanel);
+            WaitFor(300, string.Format("DeveloperGamePanel on top for T{0}L{1}", unit, level),
+                () => GameHost.TopPanel() is DeveloperGamePanel,
+                () => string.Format("top panel '{0}'", GameHost.TopPanel()));
             return GameHost.TopPanel() as DeveloperGamePanel;
         }
 
@@ -49,8 +52,35 @@
         /// </summary>
         static GameBasePanel LoadLesson(DeveloperGamePanel dgp)
         {
-            EngineLoop.RunFrames(600, () => dgp.game.GetComponent<GameBasePanel>() != null);
+            int before = GameHost.Server.RequestLog.Count;
+            WaitFor(600, "the lesson under DeveloperGamePanel",
+                () => dgp.game.GetComponent<GameBasePanel>() != null,
+                () => RequestsSince(before));
             return dgp.game.GetComponent<GameBasePanel>();
+        }
+
+        /// <summary>
+        /// Runs frames until done holds. When the frames run out first, the test fails here and says
+        /// what it waited for and, where the caller can tell, what was seen instead.
+        /// </summary>
+        static void WaitFor(int frames, string what, Func<bool> done, Func<string> seen = null)
+        {
+            EngineLoop.RunFrames(frames, done);
+            bool met = done();
+            string message = string.Format("Waited {0} frames for {1}.", frames, what);
+            if (!met && seen != null)
+            {
+                message += string.Format(" Seen: {0}.", seen());
+            }
+            Assert.True(met, message);
+        }
+
+        /// <summary>
+        /// The requests the server has logged after the first ones counted in before, for WaitFor's message.
+        /// </summary>
+        static string RequestsSince(int before)
+        {
+            return "requests [" + string.Join(", ", GameHost.Server.RequestLog.Skip(before)) + "]";
         }
 
         [Fact]
@@ -81,15 +111,17 @@
             GameBasePanel lesson = LoadLesson(dgp);
             bool logged = false;
             LoginModule.Instance.LoginGameUsr(DataMgr.Instance.Player, () => logged = true);
-            EngineLoop.RunFrames(300, () => logged);
-            Assert.True(logged);
+            WaitFor(300, "the login", () => logged);
             // Learning progress 10 done, so the day task challenges grade 11: T3L1.
             int oldGrade = GradeDataMgr.Instance.Grade;
             bool graded = false;
+            bool restored = false;
             GradeDataMgr.Instance.UpdateGrade(10, () => graded = true);
-            EngineLoop.RunFrames(300, () => graded);
             try
             {
+                // Inside the try block, so that the old progress is put back even when this wait fails.
+                WaitFor(300, "learning progress 10", () => graded,
+                    () => string.Format("learning progress {0}", GradeDataMgr.Instance.Grade));
                 Assert.Equal(3, GradeDataMgr.Instance.UnitChallenge);
                 Assert.Equal(1, GradeDataMgr.Instance.LevelChallenge);
                 // What the home page's day-task button sets before it opens a lesson.
@@ -100,7 +132,9 @@
                 // The lesson's own end (EndWaiting after its third round) calls GameOverSendScore.
                 typeof(GameBasePanel).GetMethod("GameOverSendScore", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lesson, null);
                 Assert.True(lesson.isOverGame);
-                EngineLoop.RunFrames(300, () => DataMgr.Instance.Player.scoresStatisList[10].time > 0);
+                WaitFor(300, "the score of grade 11 in DataMgr",
+                    () => DataMgr.Instance.Player.scoresStatisList[10].time > 0,
+                    () => RequestsSince(before));
 
                 Assert.Contains(GameHost.Server.RequestLog.Skip(before), r => r.EndsWith("stage/updateScore"));
                 ScoresStatis stored = DataMgr.Instance.Player.scoresStatisList[10];
@@ -118,10 +152,11 @@
             }
             finally
             {
-                graded = false;
-                GradeDataMgr.Instance.UpdateGrade(oldGrade, () => graded = true);
-                EngineLoop.RunFrames(300, () => graded);
+                GradeDataMgr.Instance.UpdateGrade(oldGrade, () => restored = true);
+                EngineLoop.RunFrames(300, () => restored);
             }
+            // Checked after the finally block, so that it cannot hide a failure of the checks above.
+            Assert.True(restored, string.Format("Waited 300 frames for learning progress back at {0}.", oldGrade));
         }
     }
 }
